The message of a NotSupported aspect is fixed text, so it cannot say which member was called. When one attribute with one Text covers many methods, every exception reads the same, and the reader needs a stack trace to tell them apart. Let the Text contain {type} and {method}, and have the thrown message show the short name of the declaring type and of the method instead. Names should read naturally, without namespace or generic arity suffix. Any other text, including other braces, must come out exactly as written, and an empty Text must behave as it does today.

The weaver takes the attribute's Text, casts it to string and, when it is not empty, wraps it unchanged in a LiteralString that is loaded with Ldstr. Nothing between reading the attribute and building that literal looks at the method being woven. The message is therefore the same for every method that shares the same Text, even though the weaver knows exactly which method it is rewriting at that moment.

That matters most when an attribute is applied broadly. An author who writes one sentence for a whole group of methods gets an InvalidOperationException whose message cannot name the culprit. The only way round it is to repeat the attribute per method with a hand-typed name, which goes stale on the first rename. The weaver can fill the name in at build time at no runtime cost, because the result is still a single string literal in the method body.

I want this to be something the author opts into through the Text, not a new default message. Composing a message for an empty Text would change what existing users get from the parameterless constructor, which the header comment states as the rule. A separate property on the attribute would need a change to the attribute class and would say less than a marker placed where the name should appear. So the Text itself carries two placeholders, {type} and {method}, and only those exact lowercase spellings mean anything.

string.Format is the obvious alternative, and I reject it. It would treat every brace in existing messages as syntax, so a Text such as "Use {0} instead" would start to pick up an argument, and one with a lone brace would throw a FormatException during weaving. A regular expression that matches only the two known placeholders leaves all other braces alone and needs no escaping rule. It also works in a single pass, so a name that has been inserted is never scanned again, which two chained string.Replace calls would not guarantee.

The names need a little care, since metadata names are not what people write in source. A type name may carry its namespace, and a generic type ends in a backtick and its arity. An explicitly implemented interface method has the interface name in front of its own. One helper serves both cases: it keeps what follows the last dot, then cuts at the backtick. A constructor is called .ctor, with the dot in first position, so the helper only cuts at a dot that has something before it. The same helper gives the right answer whether or not the SDK includes the namespace in a type's Name, so I do not have to depend on that.

Take a method Save on the generic type Shop.Repository`1 with the Text "{type}.{method} is read-only". Under the present lines the literal is that text with the braces still in it, and that is what the caller sees in the exception. Under the new lines GetShortName turns the type name into Repository and leaves Save alone, so the literal becomes "Repository.Save is read-only". With the Text "Use {0} instead", the pattern finds no match, and the literal is "Use {0} instead" both before and after.

A null or empty Text has to reach the IsNullOrEmpty test untouched, because Regex.Replace throws on null and because that test decides whether a message is loaded at all. The expansion returns such a value at once. A non-empty Text could only turn empty if it consisted of placeholders whose names were empty, which does not happen for real types and methods, so the choice between message and no message comes out as it does now.

There are limits I accept. A nested type gives only its own name, without the enclosing type. A property getter shows its metadata name, such as get_Total, because stripping the prefix by spelling alone would also mangle an ordinary method that happens to start that way. Someone whose Text already contains a literal {type} or {method} will see it replaced. That is the requested behaviour, and the header comment has to describe it, since it currently says that the Text simply becomes the message.

A test should weave a few methods and check the Message of the thrown InvalidOperationException. The cases worth pinning are both placeholders on a method of a generic type in a namespace, an explicit interface implementation, a constructor that yields .ctor, a repeated placeholder, and a Text with unrelated braces or a differently cased {Type} that stays verbatim. One more case should confirm that an empty Text still gives the default message of the exception.

@@ -2,11 +2,13 @@
  * Replaces the body of each method carrying a NotSupportedAttribute aspect with code that throws
  * InvalidOperationException. NotSupportedTransformation creates a NotSupportedInstance for each
  * aspect instance. Its Implement discards the existing instructions, builds one new instruction
- * sequence and emits the throw. A non-empty attribute Text becomes the exception message;
- * otherwise the parameterless constructor is used.
+ * sequence and emits the throw. A non-empty attribute Text becomes the exception message, with
+ * the placeholders {type} and {method} replaced by the short names of the declaring type and of
+ * the method; otherwise the parameterless constructor is used.
  */
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using PostSharp.Extensibility;
 using PostSharp.Sdk.AspectInfrastructure;
 using PostSharp.Sdk.AspectWeaver;
@@ -33,6 +35,13 @@
 
     private class NotSupportedInstance : MethodBodyTransformationInstance
     {
+      private const string TypePlaceholder = "type";
+      private const string MethodPlaceholder = "method";
+
+      // Matches only the known placeholders, so any other braces in a message stay as written.
+      private static readonly Regex placeholderPattern = new Regex(
+        @"\{(" + TypePlaceholder + "|" + MethodPlaceholder + @")\}", RegexOptions.CultureInvariant);
+
       ///<inheritdoc/>
       public override void Implement(MethodBodyTransformationContext context)
       {
@@ -49,7 +58,9 @@
           // A hidden sequence point keeps the debugger from mapping the generated throw to any
           // source line.
           writer.EmitSymbolSequencePoint(PostSharp.Reflection.SymbolSequencePoint.Hidden);
-          string text = (string)((NotSupportedAttribute)this.AspectWeaverInstance.Aspect).Text;
+          // The placeholders are resolved while weaving, so the message is still a plain literal.
+          string text = ExpandPlaceholders(
+            (string)((NotSupportedAttribute)this.AspectWeaverInstance.Aspect).Text, method);
           LiteralString message = string.IsNullOrEmpty(text) ? null : new LiteralString(text);
           if (message != null)
             writer.EmitInstructionString(OpCodeNumber.Ldstr, message);
@@ -82,6 +93,35 @@
         : base(parent, instance)
       {
       }
+
+      /// <summary>
+      /// Replaces {type} and {method} in the text with the short names of the declaring type and
+      /// of the method. A null or empty text is returned as it is.
+      /// </summary>
+      private static string ExpandPlaceholders(string text, MethodDefDeclaration method)
+      {
+        if (string.IsNullOrEmpty(text))
+          return text;
+        // A single pass over the text: names that have been inserted are not scanned again.
+        return placeholderPattern.Replace(text, match =>
+          match.Groups[1].Value == TypePlaceholder
+            ? GetShortName(method.DeclaringType.Name)
+            : GetShortName(method.Name));
+      }
+
+      /// <summary>
+      /// Strips the namespace or explicit interface prefix and the generic arity suffix from a
+      /// metadata name.
+      /// </summary>
+      private static string GetShortName(string name)
+      {
+        // A dot in first position belongs to the name itself, as in ".ctor".
+        int dot = name.LastIndexOf('.');
+        if (dot > 0)
+          name = name.Substring(dot + 1);
+        int arity = name.IndexOf('`');
+        return arity > 0 ? name.Substring(0, arity) : name;
+      }
     }
   }
 }
